When the login form finds no username, the page always shows "Invalid username or password." That text is wrong for sites whose provider identifies users from the request rather than a typed password. Sites should be able to set their own text through a `LoginFailureMessage` appSetting. Sites that leave it unset keep today's text.

In `btnSubmit_Click` the page asks `authenticationProvider.GetUsername(HttpContext.Current)` for the user. The comment right above says the name comes from the request and not from any field on the page. When the result is empty, the else branch makes `lblMessage` visible and sets its text to the literal "Invalid username or password.". For a provider that reads a client certificate or a header, that message points the user at a password they never typed. Today the only way to change it is to recompile the page.

The page already relies on `System.Web`, so `WebConfigurationManager.AppSettings` from `System.Web.Configuration` is the natural source. It lives in the same assembly, so no new reference is needed. It also lets each report site set its own text in web.config without touching the providers. I considered asking the authentication provider for the text. That would mean changing an interface defined and implemented elsewhere, and every existing provider would have to follow. A single optional appSetting keeps the change inside this page.

I add a small private helper next to the click handler, plus two constants: the setting name and the current text as the default. The helper returns the configured value when it holds something other than whitespace, and the default otherwise. Treating a blank value as unset avoids showing an empty red label, which would look like nothing happened. I use `Trim().Length` rather than `IsNullOrWhiteSpace` so the code does not depend on the framework version. The auto-login path redirects instead of showing a message, so it stays as it is, and so does the successful path through `RedirectAuthenticatedUser`.

With no `LoginFailureMessage` key, a form submission carrying an unknown certificate still gets "Invalid username or password.", exactly as now. With the key set to "No valid client certificate was presented.", that same request now shows the configured sentence instead. A test should pin down three cases: the default text when the key is absent, the default text when the key is only spaces, and the configured text when it is set.

@@ -13,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Web.Configuration;
 using EVDELIN.Framework.Logging;
 
 namespace EVDELIN.Reports.Extensions.Security.UI
@@ -73,6 +74,23 @@
             }
         }
 
+        private const string FailureMessageSetting = "LoginFailureMessage";
+        private const string DefaultFailureMessage = "Invalid username or password.";
+
+        /// <summary>
+        /// Text shown on the form when no username is found. Sites can set it with the
+        /// "LoginFailureMessage" appSetting; a missing or blank value keeps the default text.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            string message = WebConfigurationManager.AppSettings[FailureMessageSetting];
+            if (message == null || message.Trim().Length == 0)
+            {
+                return DefaultFailureMessage;
+            }
+            return message;
+        }
+
         protected void btnSubmit_Click(object sender, System.EventArgs e)
         {
             // The username comes from the provider reading the request, not from any field on this
@@ -86,7 +104,7 @@
             else
             {
                 lblMessage.Visible = true;
-                lblMessage.Text = "Invalid username or password.";
+                lblMessage.Text = GetFailureMessage();
             }
             
         }
